The widener dimensions in DimensionSceneGeometry are built by four near-identical stretches of code: two for the straight edges of the rounded-corner shape, one for the first edge and one for the span. Each repeats the same point chain, frame, rotation and collision setup, so the few real differences (points, angle, side, position) are hard to spot, and a fix to one can easily miss the others. The shared construction should exist once, with each dimension stating only what is particular to it. The drawn dimensions, their order and their settings must stay exactly as they are.

DrawDimensionLinesForWidener produces up to four linear dimensions per plate, and it builds each one by hand. Every time it creates a list of points, adds two points, wraps that list in a list of polylines, constructs a LinearDimension with a frame from the plate's X and Y axes, assigns the side and the collision points, rotates the frame about its Z axis and appends the result. Only five things really vary: the two points, the angle, the side, and whether DimensionPosition is set.

The cost is in reading and in maintenance. To see that the edge at index 3 uses firstEdgeAngle on the near side while the edge at index 1 uses lastStartAngle on the opposite side, I have to compare two blocks of more than ten lines that otherwise match. The degree-to-radian conversion is written out four times, so a change to how the frame is turned has to be made four times, and a missed one would leave a single dimension skewed against its neighbours.

The pieces of one dimension are also scattered. The first-edge points and their polyline list are declared before the collision points, then the rounded-corner block comes in between, and only after that is the list filled and used. The span has the same shape: its points are prepared, the edge at index 1 is handled, and the span dimension follows. Anyone reading has to carry half-built lists across an unrelated condition.

I want one private method that takes the plate, a start point, an end point, an angle in degrees, the side and the collision points, and returns a finished LinearDimension. It builds the two-point chain, creates the frame from AxisX and AxisY, assigns the side and collision points, and rotates by the angle divided by 180.0 and multiplied by System.Math.PI. That is the same expression in the same order as now, so there is no rounding difference to worry about.

I let it return the dimension instead of appending it. The first-edge and span dimensions set DimensionPosition to 0.1, while the two straight-edge ones leave it at whatever LinearDimension defaults to. If the method did the appending, it would need an optional position argument and a branch to avoid overwriting that default, and I would be tempted to write down a default value I would have to look up. With a returned object, the two callers that care assign 0.1 themselves and the other two say nothing.

One small shift follows from that: DimensionPosition is now assigned after the rotation, where today it sits in the initializer before it. The two values describe separate things, the line's position and its frame, so the order should not matter. The setter is probably a plain property, and that is worth a quick look before merging, because it is the only reordering inside a dimension's own setup.

Another route would be to describe the four dimensions as data and loop over them. I don't favour it. Two of them depend on the shape code and on a segment existing, and two need an explicit position, so the table would carry conditions and optional values and end up harder to follow than four direct calls. I also keep the two checks for RoundedCornersOnTwoOppositeSides separate. Merging them would save a condition but would change the order in which dimensions reach the list.

That order matters to me because the list is handed in by the caller and whatever consumes it may lay lines out in sequence. Today a rounded plate with enough segments yields the edge at index 3, then the first edge, then the edge at index 1, then the span. The calls stay in those same positions, so the sequence is the same. For any other shape only the first edge and the span are added, again in that order.

Take a plate whose first start is at local (0,0) and whose last segment starts at (300,0). The span angle is 0. Under the present lines the span chain holds the first start and then the last start, the frame is turned by 0 radians, OppositeSide is true and DimensionPosition is 0.1. Under the new lines the call passes the same two points in the same order with the angle 0 and true, and the caller then assigns 0.1, so the resulting dimension carries the same values.

Now suppose the same plate's first edge ends at (0,200), so that firstEdgeAngle is 90. The existing code lists (0,200) before (0,0) and rotates by 90 / 180.0 * π, which is π/2, on the near side. The reversed point order is deliberate and has a comment, so I keep it by passing EndPoint as the start argument and StartPoint as the end argument, and I move the remark next to that call. Swapping them to look tidier would be an unrequested change in the chain's direction.

The edge cases sit in the index lookups. With three segments, ElementAtOrDefault(3) gives null and that dimension is skipped, while ElementAtOrDefault(1) still finds a segment, so a rounded plate gets three dimensions. Both null checks stay with the callers, where the reason for skipping is visible, and the new method is only reached with real segments. It therefore needs no checks of its own.

Sharing deserves a thought as well. All dimensions of one plate point at the same collisionPoints list today, and they still will, since the method passes the reference through without copying. The frame, on the other hand, has to be fresh for each dimension because Rotate changes it in place. Creating the Matrix44 inside the method guarantees that, so one dimension's rotation cannot leak into another or into the plate's own frame.

Nothing outside this method has to move. DrawDimensionLinesForWidener is called with the parameter object, the plates and the dimensions list, and its signature is untouched. The new method can be static because it relies only on its arguments, and private because the chain-of-two shape with an in-plane rotation by an angle taken from the outline is specific to these plates. I name it for wideners so nobody mistakes it for a general factory for every dimension in the class.

A test should pin what a caller can observe. For a rounded outline with at least four segments I would check that four dimensions arrive in the order above, that sides read false, false, true, true, and that only the second and fourth carry 0.1 as an explicit position. I would also check the rotated axes for the 90 and 0 degree example, the reversed point order of the first edge, and the three-segment outline, which should yield three dimensions. Those expectations hold against the present code too, so they can be written first and act as a guard while the construction is pulled together.

@@ -397,6 +397,28 @@
             }
         }
         /// <summary>
+        /// Builds a dimension between two points of a widener plate. Its frame is the plate's XY
+        /// frame turned about Z by angleInDegrees. DimensionPosition keeps its default, and the
+        /// caller adds the result to the dimensions list.
+        /// </summary>
+        private static LinearDimension CreateWidenerDimension(IPlate widenerPlate, IPoint3D startPoint, IPoint3D endPoint, double angleInDegrees, bool oppositeSide, List<IPoint3D> collisionPoints)
+        {
+            IList<IPoint3D> chainPoints = new List<IPoint3D>();
+            chainPoints.Add(startPoint);
+            chainPoints.Add(endPoint);
+            List<IList<IPoint3D>> polylines = new List<IList<IPoint3D>>();
+            polylines.Add(chainPoints);
+            // The frame is created anew for each dimension, because Rotate changes it in place.
+            LinearDimension dimension = new LinearDimension(polylines)
+            {
+                LCS = new Matrix44(widenerPlate.LCS.AxisX, widenerPlate.LCS.AxisY),
+                OppositeSide = oppositeSide,
+                CollisionPoints = collisionPoints
+            };
+            dimension.LCS.Rotate(angleInDegrees / 180.0 * System.Math.PI, dimension.LCS.AxisZ);
+            return dimension;
+        }
+        /// <summary>
         /// For each flange widener plate, this adds a dimension on its first outline edge and a
         /// span from the first vertex to the last segment's start. For shapes with rounded corners
         /// on two opposite sides, it also adds dimensions on the straight edges at segment indexes
@@ -433,90 +455,43 @@
 				// not along any single edge. A last start at (300,0) relative to a first start at
 				// (0,0) gives 0.
 				double lastStartAngle = Vector.AngleBetween(new Vector(1.0, 0.0), new Vector(lastStartLcs.X - firstStartLcs.X, lastStartLcs.Y - firstStartLcs.Y));
-				IList<IPoint3D> firstEdgePoints = new List<IPoint3D>();
-				// The first edge is listed end point first, reversing the outline's own direction.
-				firstEdgePoints.Add(firstSegment.EndPoint);
-				firstEdgePoints.Add(firstSegment.StartPoint);
-				List<IList<IPoint3D>> firstEdgePolylines = new List<IList<IPoint3D>>();
 				// Collision points are rebuilt for each widener plate, so each plate's dimensions
 				// avoid only that plate's outline.
 				List<IPoint3D> collisionPoints = new List<IPoint3D>();
 				GeomOperation.ConvertPolylineToPointList(widenerPlate.Geometry.Outline, collisionPoints, false, 15.0);
 				if (widener.WidenerShapeCode == Data.PlateShapeCode.RoundedCornersOnTwoOppositeSides)
 				{
-					IList<IList<IPoint3D>> straightEdgeAt3Polylines = new List<IList<IPoint3D>>();
 					// ElementAtOrDefault yields null when the outline has fewer than four
 					// segments, and then this dimension is skipped.
 					ISegment3D straightEdgeAt3 = widenerPlate.OriginalGeometry.Outline.Segments.ElementAtOrDefault(3);
 					if (straightEdgeAt3 != null)
 					{
-						IList<IPoint3D> straightEdgeAt3Points = new List<IPoint3D>();
-						straightEdgeAt3Points.Add(straightEdgeAt3.StartPoint);
-						straightEdgeAt3Points.Add(straightEdgeAt3.EndPoint);
-						straightEdgeAt3Polylines.Add(straightEdgeAt3Points);
-						LinearDimension straightEdgeAt3Dimension = new LinearDimension(straightEdgeAt3Polylines)
-						{
-							LCS = new Matrix44(widenerPlate.LCS.AxisX, widenerPlate.LCS.AxisY),
-							OppositeSide = false,
-							CollisionPoints = collisionPoints
-						};
 						// The frame is turned by the first edge's angle about its Z axis, so this
 						// dimension lines up with the first edge.
-						straightEdgeAt3Dimension.LCS.Rotate(firstEdgeAngle / 180.0 * System.Math.PI, straightEdgeAt3Dimension.LCS.AxisZ);
-						dimensions.Add(straightEdgeAt3Dimension);
+						dimensions.Add(CreateWidenerDimension(widenerPlate, straightEdgeAt3.StartPoint, straightEdgeAt3.EndPoint, firstEdgeAngle, false, collisionPoints));
 					}
 				}
-				firstEdgePolylines.Add(firstEdgePoints);
+				// The first edge is passed end point first, reversing the outline's own direction.
+				LinearDimension firstEdgeDimension = CreateWidenerDimension(widenerPlate, firstSegment.EndPoint, firstSegment.StartPoint, firstEdgeAngle, false, collisionPoints);
 				// The first-edge dimension sits at position 0.1. The straight-edge dimensions
 				// leave DimensionPosition at its default.
-				LinearDimension firstEdgeDimension = new LinearDimension(firstEdgePolylines)
-				{
-					LCS = new Matrix44(widenerPlate.LCS.AxisX, widenerPlate.LCS.AxisY),
-					OppositeSide = false,
-					CollisionPoints = collisionPoints,
-					DimensionPosition = 0.1
-				};
-				firstEdgeDimension.LCS.Rotate(firstEdgeAngle / 180.0 * System.Math.PI, firstEdgeDimension.LCS.AxisZ);
+				firstEdgeDimension.DimensionPosition = 0.1;
 				dimensions.Add(firstEdgeDimension);
-				IList<IPoint3D> spanPoints = new List<IPoint3D>();
-				// This measures from the first segment's start to the last segment's start, along
-				// the lastStartAngle direction.
-				spanPoints.Add(firstSegment.StartPoint);
-				spanPoints.Add(lastSegment.StartPoint);
-				List<IList<IPoint3D>> spanPolylines = new List<IList<IPoint3D>>();
 				if (widener.WidenerShapeCode == Data.PlateShapeCode.RoundedCornersOnTwoOppositeSides)
 				{
-					IList<IList<IPoint3D>> straightEdgeAt1Polylines = new List<IList<IPoint3D>>();
 					// Segment index 1 is dimensioned on the opposite side and aligned with the
 					// span direction rather than the first edge.
 					ISegment3D straightEdgeAt1 = widenerPlate.OriginalGeometry.Outline.Segments.ElementAtOrDefault(1);
 					if (straightEdgeAt1 != null)
 					{
-						IList<IPoint3D> straightEdgeAt1Points = new List<IPoint3D>();
-						straightEdgeAt1Points.Add(straightEdgeAt1.StartPoint);
-						straightEdgeAt1Points.Add(straightEdgeAt1.EndPoint);
-						straightEdgeAt1Polylines.Add(straightEdgeAt1Points);
-						LinearDimension straightEdgeAt1Dimension = new LinearDimension(straightEdgeAt1Polylines)
-						{
-							LCS = new Matrix44(widenerPlate.LCS.AxisX, widenerPlate.LCS.AxisY),
-							OppositeSide = true,
-							CollisionPoints = collisionPoints
-						};
-						straightEdgeAt1Dimension.LCS.Rotate(lastStartAngle / 180.0 * System.Math.PI, straightEdgeAt1Dimension.LCS.AxisZ);
-						dimensions.Add(straightEdgeAt1Dimension);
+						dimensions.Add(CreateWidenerDimension(widenerPlate, straightEdgeAt1.StartPoint, straightEdgeAt1.EndPoint, lastStartAngle, true, collisionPoints));
 					}
 				}
-				spanPolylines.Add(spanPoints);
-				LinearDimension spanDimension = new LinearDimension(spanPolylines)
-				{
-					LCS = new Matrix44(widenerPlate.LCS.AxisX, widenerPlate.LCS.AxisY),
-					OppositeSide = true,
-					CollisionPoints = collisionPoints,
-					DimensionPosition = 0.1
-				};
+				// This measures from the first segment's start to the last segment's start.
 				// Rotating by the span angle makes the dimension measure the true distance between
 				// the two span points in the plate's XY plane.
-				spanDimension.LCS.Rotate(lastStartAngle / 180.0 * System.Math.PI, spanDimension.LCS.AxisZ);
+				LinearDimension spanDimension = CreateWidenerDimension(widenerPlate, firstSegment.StartPoint, lastSegment.StartPoint, lastStartAngle, true, collisionPoints);
+				spanDimension.DimensionPosition = 0.1;
 				dimensions.Add(spanDimension);
 			}
         }
